A phonebook node that stands for a group picks up users who join the group, but never lets go of users who leave. Someone taken out of the group stays under the node, so the phonebook shows a membership that is no longer true. The same happens when a member is swapped for another or the whole user list is cleared.

Please make the node's user entries follow the group's user list for all of these changes. Nested groups and entries not tied to a user must stay, and changes during model loading should still be ignored.

The handler for the group's user list, Users_CollectionChanged, does its work under one condition: e.Action must be Add and HeliosVM.IsLoadingModel must be false. Every other action falls through without effect. The summary above it says so openly: only additions are mirrored, and removing a user from the group leaves its child node in place. So the node is a one-way accumulator, and the tree drifts from the group as soon as anyone leaves it.

The drift is more annoying than it first looks. PhonebookVM has a condition for a selected PhonebookUserModel that holds only when SelectedParent.Group is null, which is probably what enables removing a user entry by hand. If so, an operator looking at a leftover entry under a node tied to a real group cannot clear it there either. The group is meant to be the authority for those entries, so the node has to react when the group changes.

Take a group with users A and B whose node has one child for each. When B is taken out, the collection raises Remove with B in OldItems. Under the present condition e.Action is not Add, so nothing runs and the children remain A and B. With the new handler, RemoveUserNodes receives B, finds that Group.Users no longer holds it, and takes its node out of Childs, leaving only A.

Now take the same group when its list is cleared, which normally arrives as Reset. Today that is ignored as well, and both children survive an empty group. A Reset carries no list of affected items, so it cannot be handled by walking OldItems. Instead I compare the node with the group as it stands: user nodes whose user is not in Group.Users go, and members without a node get one. For the cleared group both children go and nothing is added. If the list holds A and C by the time Reset is raised, A keeps its existing node, B goes and C is appended.

I considered answering every action with that full comparison, since it would need only one path. I prefer to keep the specific actions narrow. An Add should touch only the users it names, as it does now, and a Remove should do the same; a full comparison on each of them could bring in or drop entries unrelated to the event. The broad comparison is reserved for the one action that gives no better information.

Another option is to call Delete on the child node, since the group's delete handler already calls base.Delete on the node itself. That asks the child to delete itself, and whether that does more than leave the parent is something I would have to check. Taking the node out of Childs is the direct counterpart of the existing Childs.Add, so it is the smaller promise.

Removal needs one safeguard. If the same user sits in the group's list twice and one occurrence is taken out, the user is still a member, and dropping the node would be wrong. RemoveUserNodes therefore checks Group.Users first and skips anyone still there. The reverse can also occur: PhonebookVM fills Childs straight from Group.Users with one node per item, so a user listed twice could have two nodes. FindUserNodes returns every match, and once the user has really left, all of them go.

Replace is a removal followed by an addition, and I treat it exactly that way. The new user's node lands at the end of Childs, not in the old one's position. That matches how additions behave today, and the present code makes no attempt to keep child order equal to the group's order. For the same reason Move needs no case: membership is unchanged, and there is no order to maintain.

Some children must survive a Reset. A nested group node is not a PhonebookUserModel, so the OfType filter never considers it. A user node whose User is null is subtler: it cannot be found in the group's list, so a naive comparison would call it stale. It represents no member, and the group has no say over it, so the filter in ResetUserNodes asks for a non-null User before it compares.

The loading guard stays and now comes first, covering all actions. While HeliosVM.IsLoadingModel is true, additions are ignored today, and removals or resets raised at that time are equally likely to be side effects of rebuilding the model, not real membership changes. Reacting to them could strip entries while the data is half assembled. The consequence is that a genuine removal during loading is not caught up afterwards, just as a genuine addition is not today.

It is tempting to also synchronise when Group is assigned, but I leave that alone. PhonebookVM adds children from group.Group.Users itself, without looking for existing nodes, so filling them on assignment could produce every user twice. Because the handler now looks complete, somebody might assume assignment does this too, so a short summary on the Group property says that it leaves the child nodes as they are.

There is one visible cost. If a user is taken out and later put back, the node that returns is a new PhonebookUserModel with only User set, so anything set on the old node is gone, and it sits at the end. I think that is right, since keeping hidden nodes in case of a return would add state nobody has asked for. The type list also needs two namespaces: System.Collections for the untyped item lists in the event arguments, and System.Collections.Generic for the list of matches. Materialising the matches matters, because removing from Childs while lazily enumerating it would normally throw.

Tests should start from a node with children for A and B plus a nested group and a user node without a User. Taking B out must leave the other three; replacing A with C must leave C last and A gone; clearing must leave only the nested group and the userless node. I would also pin that adding an existing user creates no second node, that taking out one of two occurrences keeps the node, and that any of these changes made while the model is loading leaves the children untouched.

@@ -2,12 +2,15 @@
  * Represents one GroupModel as a node in the phonebook tree. Assigning Group subscribes the node
  * to the group's property, user-collection and delete events, after unsubscribing from any
  * previous group. These handlers keep the node's Title and PhotoBytes notifications, its user
- * child nodes and its own deletion in step with the group.
+ * child nodes and its own deletion in step with the group. User child nodes come and go with the
+ * group's users; nested groups and nodes without a user are never touched.
  */
 using BraviRo;
 using BridaRex.Notification;
 using HeliosLibrary.Models;
 using HeliosLibrary.ViewModels;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +33,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Assigning a group leaves the child nodes as they are. Only later changes of the group's
+		/// user list are mirrored.
+		/// </summary>
 		[Notify]
 		public GroupModel Group
 		{
@@ -64,20 +71,29 @@
 		}
 
 		/// <summary>
-		/// Only additions are mirrored, and not while HeliosVM is loading a model. A user that
-		/// already has a child node is skipped, so adding the same user again does not duplicate
-		/// the node. Removing a user from the group leaves its child node in place.
+		/// Mirrors membership changes of the group, but not while HeliosVM is loading a model.
+		/// A move needs no action, because the child nodes do not follow the order of the users.
 		/// </summary>
 		private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add && !HeliosVM.IsLoadingModel)
-			{
-				foreach (var user in e.NewItems)
-				{
-					var existing = Childs.FirstOrDefault(x => x is PhonebookUserModel && ((PhonebookUserModel)x).User == (UserModel)user);
-					if (existing == null)
-						this.Childs.Add(new PhonebookUserModel() { User = (UserModel)user });
-				}
+			if (HeliosVM.IsLoadingModel)
+				return;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					AddUserNodes(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveUserNodes(e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					RemoveUserNodes(e.OldItems);
+					AddUserNodes(e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					ResetUserNodes();
+					break;
 			}
 		}
 
@@ -117,6 +133,55 @@
         {
         }
 
+
+		/// <summary>
+		/// A user that already has a child node is skipped, so adding the same user again does not
+		/// duplicate the node.
+		/// </summary>
+		private void AddUserNodes(IEnumerable users)
+		{
+			foreach (UserModel user in users)
+			{
+				if (!FindUserNodes(user).Any())
+					this.Childs.Add(new PhonebookUserModel() { User = user });
+			}
+		}
+
+		/// <summary>
+		/// A user that is still in the group, because it was listed more than once, keeps its node.
+		/// </summary>
+		private void RemoveUserNodes(IEnumerable users)
+		{
+			foreach (UserModel user in users)
+			{
+				if (IsGroupUser(user))
+					continue;
+				foreach (var node in FindUserNodes(user))
+					this.Childs.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// A reset does not say which users changed, so the nodes are compared with the group's
+		/// current users. Nodes without a user do not stand for a member and are kept.
+		/// </summary>
+		private void ResetUserNodes()
+		{
+			var stale = Childs.OfType<PhonebookUserModel>().Where(x => x.User != null && !IsGroupUser(x.User)).ToList();
+			foreach (var node in stale)
+				this.Childs.Remove(node);
+			AddUserNodes(Group.Users.ToList());
+		}
+
+		private bool IsGroupUser(UserModel user)
+		{
+			return Group.Users.Any(x => x == user);
+		}
+
+		private List<PhonebookUserModel> FindUserNodes(UserModel user)
+		{
+			return Childs.OfType<PhonebookUserModel>().Where(x => x.User == user).ToList();
+		}
 
 		internal override string GetDisplayName()
 		{
